DataType.Get runs for every setting shown or converted, yet each lookup waits on a shared lock long after the set of data types has stopped changing. Lookups should not contend once the types are loaded, and a failed first load must not leave later lookups with an incomplete set.

Get enters lock (registryLock) on every call with a non-null name. Inside it, the dictionary is filled only when registry is null, so after the first successful call the lock guards nothing but a TryGetValue. The device and setting code resolves its data type by name whenever it needs a unit or converts a value, so this is probably a frequent path, and threads reading different settings queue for one another for no benefit.

A dictionary that nobody modifies can safely be read by many threads at once, so the lock is only needed while filling. Simply testing registry outside the lock would be wrong as things stand: the empty dictionary is assigned to the field before the loop runs, so another thread could see it half filled. I therefore fill a local dictionary, assign it to the field last, and make the field volatile so a reader that sees the reference also sees its contents. A ConcurrentDictionary would allow lock-free reads too, but it would still expose a partly filled set and suits data that keeps changing, which this does not.

For a known name such as "DTYPE_MAC", the present code takes the lock, finds the entry and returns the shared instance; afterwards a warm call returns the same instance without locking. An unknown name such as "DTYPE_NONE" gives null in both cases, and a null name still returns before any registry work. Threads racing on the first call still meet at the lock, where the second null check keeps the types from being instantiated twice.

One difference is visible when loading throws, say from GetTypes or a constructor. Today the first caller gets the exception and later callers silently get null for whatever is missing; with late assignment the field stays null, so the next call tries again. A data type constructor that itself calls Get would now recurse, which is unlikely but should be checked. A test should pin down that parallel first calls for one name all return the same instance, and that unknown names return null.

@@ -13,7 +13,8 @@
     /// </summary>
     public class DataType
     {
-        private static Dictionary<string, DataType> registry;
+        // Assigned once when completely filled and only read after that, so Get needs no lock.
+        private static volatile Dictionary<string, DataType> registry;
         private static readonly object registryLock = new object();
 
         /// <summary>
@@ -73,23 +74,32 @@
         {
             if (name == null)
                 return null;
+            DataType dt;
+            (registry ?? LoadRegistry()).TryGetValue(name, out dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Fills the registry unless another thread has done so already, and returns it.
+        /// </summary>
+        private static Dictionary<string, DataType> LoadRegistry()
+        {
             lock (registryLock)
             {
                 if (registry == null)
                 {
-                    registry = new Dictionary<string, DataType>();
+                    Dictionary<string, DataType> types = new Dictionary<string, DataType>();
                     foreach (Type t in typeof(DataType).Assembly.GetTypes())
                     {
                         if (typeof(DataType).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(DataType)
-                            && t.GetConstructor(Type.EmptyTypes) != null && !registry.ContainsKey(t.Name))
+                            && t.GetConstructor(Type.EmptyTypes) != null && !types.ContainsKey(t.Name))
                         {
-                            registry.Add(t.Name, (DataType)Activator.CreateInstance(t));
+                            types.Add(t.Name, (DataType)Activator.CreateInstance(t));
                         }
                     }
+                    registry = types;
                 }
-                DataType dt;
-                registry.TryGetValue(name, out dt);
-                return dt;
+                return registry;
             }
         }
     }
